While a panel is being simulated, its lamps and strips lag behind events that should refresh them. After a scene is loaded, or a target device logs in, current values are not requested until the next one-second pass. Controls that watch the same parameter also each send their own identical query every pass, so the targets get needless traffic.

Values should be requested promptly after a scene load and after a target comes online, and identical queries should go to a target once per round. The steady one-second rhythm must stay. Stopping or restarting the simulation should not wait out the idle second either.

The polling loop is very plain. While IsSimulation holds, it calls LoginTargetDev, then SendGetParamMsg, then sleeps for 1000 milliseconds. Nothing can interrupt that sleep, so anything that makes the displayed values stale has to wait for it to finish. That is harmless for a parameter drifting slowly on a device, but it is noticeable for the two events where the simulator itself knows that it needs fresh values.

The first event is a scene load. LoadSceneProc fills the control table through LoadScene and returns true, and that is all. If the switch happens 100 milliseconds into the sleep, the newly loaded controls are first asked about roughly 900 milliseconds later. The second event is a login. LoginDevResProc sets IsOnline to true and TimeOut to 0, and again nothing follows from it. At the start of a simulation this is the normal path: the first pass handles logins before any response can have come back, and queries to a target that is still offline are probably dropped, so the first useful query only goes out on the second pass.

The other weakness is in SendGetParamMsg. It walks every control and every action, and for each DOWN_ACTION it builds a buffer from the command byte and the Value bytes and sends it straight away. Two controls that watch the same parameter therefore send the same bytes twice. A lamp and a strip bound to one channel, or the same lamp repeated on several keys, are ordinary configurations, and the repetition recurs every second.

Take two actions with the same command and the same Value of 01 05 01, one with target mask 0x01 and the other with 0x03. Today each becomes its own 4-byte buffer, and with both targets reachable three messages leave: one for the first action and two for the second. If I merge actions whose buffers are identical and combine their masks, there is one query with mask 0x03 and two messages leave, one for each target. No target loses a question it was asked before.

Merging is only sound if the answer does not belong to the particular control that asked. The existing call sends every query with only the target's own bit as the tag, so nothing in the message identifies the asking control, and the reply has to be matched by its content. I expect that matching to update every control that fits, not just the first, and that is worth confirming before relying on it. If it holds, a subscriber gets the same values with fewer repeats of the same event.

I only want to merge buffers that are equal byte for byte. Two selector lamps might watch one parameter but carry different comparison values inside Value, and it is tempting to treat those as one query too. But the whole Value goes out to the device, and I have no grounds to claim that a device ignores the trailing bytes. Comparing length and content keeps the questions exactly as they are configured and removes only the true repeats.

For the lag, the simplest idea is a shorter sleep. I reject it because the loop also handles time-outs on each pass: a quicker loop would age online targets faster and would multiply the traffic I am trying to reduce. Sending the queries directly from LoadSceneProc or LoginDevResProc is the other obvious route, but then the packet handling path would do the sending, concurrently with the polling thread. I prefer to keep one sender and let the others leave a request with it.

So the loop waits on an AutoResetEvent instead of sleeping. RequestParamQuery adds target bits to a pending mask under a small lock and sets the event. WaitForNextPass measures the interval with a Stopwatch. When it is woken, it takes the pending mask, sends a round to those targets only, and goes back to waiting for whatever remains of the 1000 milliseconds. LoginTargetDev is still called only at the top of a regular pass, so extra rounds do not age anyone.

A scene load asks for all targets, because new controls can point anywhere. A login asks only for the bit of the target that has just arrived, and only when that target was offline a moment ago, since a repeated response from a target already online brings nothing new. In the example above, if the second target logs in 30 milliseconds after a pass, the merged mask 0x03 narrows to 0x02 and one message goes out at once. Today the same target waits about another 970 milliseconds.

Requests can also arrive in bursts, for instance when several targets answer the first login together. The mask collects them, and after each extra round the loop pauses for 50 milliseconds, so requests made meanwhile share the next round. The order inside RequestParamQuery matters: the bits are stored before the event is set, so a wake-up always finds them. A wake-up with an empty mask is also possible, because a regular pass clears the mask without consuming the event. It simply leads back to waiting.

Sending can also leave the read lock. Currently the lock is held across every send, so a scene switch needing the write lock waits for the whole round. Gathering the queries into a list under the lock and sending afterwards shortens that. The cost is that a round may still carry questions from a scene that has just been replaced, but LoadSceneProc makes its request after LoadScene, so another round with the new controls follows. I build the list anew each round instead of keeping it beside the table, because a stored copy could fall out of step with the table if a load failed halfway.

Stopping gains from the same event. BeginSimulation clears the flag and joins the old thread, which today can block the caller for the rest of the sleep. Setting the event after clearing the flag lets the loop see the change immediately, or after the short pause if it has just sent an extra round. EndSimulation does the same, so a stop followed quickly by a start no longer pays for an idle second. If no thread is waiting, the event stays set and costs the next loop one empty wake-up.

The panel view starts and ends the simulation, feeds keys and knobs into it and subscribes to ParamDispalyed, and none of those signatures change. I considered asking for a round after every key or knob action as well. A spinning knob would then trigger rounds continuously, and the controlled target probably reports its own change, so I leave that path alone.

A test should pin down four things with a target that records what it receives. Two controls with identical commands yield one query per target per round, while commands differing in one Value byte yield two. A scene load between passes produces queries well before the second is up. A first login response triggers queries to that target only, and a second response triggers none. Finally, a silent online target must still be aged once per regular pass however many extra rounds are requested, because that is what a careless version of this loop would break.

@@ -2,7 +2,9 @@
  * Simulates a control panel on the network. It loads the panel's scene configuration into a table
  * of controls, logs into each bound target device, polls the targets for parameter values, and
  * turns key and knob input into control messages. BeginSimulation starts a background thread that
- * once a second logs in offline targets, ages online ones and sends parameter queries, while
+ * once a second logs in offline targets, ages online ones and sends parameter queries. Controls
+ * that ask the same question share one query, and a scene load or a target coming online wakes the
+ * thread for an extra round of queries between two regular passes. Meanwhile
  * incoming packets reach Process, which dispatches them by message type. Messages meant for the
  * simulated panel itself are queued locally instead of sent, and reported values are matched to
  * controls and raised through ParamDispalyed. The control table is shared between that thread and
@@ -13,6 +15,7 @@
     using ZenriLor;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Net;
     using System.Threading;
     public partial class SimulationControl
@@ -50,6 +53,29 @@
         private static Panel_Talk_t CurrentTalk;
         private static Thread LoginDevAndGetParamThread;
         /// <summary>
+        /// Milliseconds the polling thread waits between two regular passes.
+        /// </summary>
+        private const int PollInterval = 1000;
+        /// <summary>
+        /// Milliseconds the polling thread pauses after an extra round of queries, so that requests
+        /// arriving close together share the next round.
+        /// </summary>
+        private const int QueryGap = 50;
+        /// <summary>
+        /// Target mask that selects every bound target.
+        /// </summary>
+        private const byte AllTargets = 0xFF;
+        /// <summary>
+        /// Mask of the targets waiting for an extra round of queries; it is guarded by
+        /// PendingQueryLock.
+        /// </summary>
+        private static byte PendingQueryTargets;
+        private static readonly object PendingQueryLock = new object();
+        /// <summary>
+        /// Wakes the polling thread early, either for an extra round of queries or to let it end.
+        /// </summary>
+        private static readonly AutoResetEvent PollSignal = new AutoResetEvent(false);
+        /// <summary>
         /// Index of the scene most recently accepted by LoadSceneProc, reported back on scene
         /// queries.
         /// </summary>
@@ -62,9 +88,11 @@
 
         public static void BeginSimulation(Panel_RepInfo_t panelInfo, Panel_Cfg_t panelCfg)
         {
-            // Clearing the flag first makes a previous polling loop exit on its next check, and
-            // Join waits for that loop so two loops never run at once.
+            // Clearing the flag first makes a previous polling loop exit on its next check, the
+            // signal brings that check forward when the loop is waiting, and Join waits for the
+            // loop so two loops never run at once.
             IsSimulation = false;
+            PollSignal.Set();
             if (LoginDevAndGetParamThread != null) LoginDevAndGetParamThread.Join();
             PanelInfo = panelInfo;
             PanelCfg = panelCfg;
@@ -90,9 +118,10 @@
         public static void EndSimulation()
         {
 
-            // Only clears the flag; the polling loop ends after its current pass, and Process
-            // ignores packets from then on.
+            // Clears the flag and wakes the polling loop without waiting for it; the loop ends
+            // after the work it is doing, and Process ignores packets from then on.
             IsSimulation = false;
+            PollSignal.Set();
         }
 
         private static void UpdateTargetList(Panel_Target_t target)
@@ -199,6 +228,9 @@
                 case eReload.RELOAD_NONE: break;
             }
             LoadScene(sceneIndex);
+            // The loaded controls may point at any target and have no values yet, so all targets
+            // are asked without waiting for the next regular pass.
+            RequestParamQuery(AllTargets);
             return true;
         }
 
@@ -243,8 +275,66 @@
             while (IsSimulation)
             {
                 LoginTargetDev();
-                SendGetParamMsg();
-                Thread.Sleep(1000);
+                // A regular pass asks every target, so it also covers the requests made before it.
+                TakePendingTargets();
+                SendGetParamMsg(AllTargets);
+                WaitForNextPass();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the next regular pass is due and serves the extra rounds of queries
+        /// requested in the meantime; it returns early once IsSimulation is cleared.
+        /// </summary>
+        private static void WaitForNextPass()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (IsSimulation)
+            {
+                // Only the rest of the interval is waited for after a wake-up, e.g. a signal after
+                // 300 ms leaves 700 ms, so extra rounds do not put off the regular pass.
+                int remain = PollInterval - (int)watch.ElapsedMilliseconds;
+                if (remain <= 0 || !PollSignal.WaitOne(remain))
+                {
+                    return;
+                }
+                // The mask is empty when a regular pass has already covered the request, or when
+                // the signal was only meant to end the loop.
+                byte targets = TakePendingTargets();
+                if (IsSimulation && targets != 0)
+                {
+                    // Logins and time-outs are left to the regular pass, so an extra round never
+                    // ages a target.
+                    SendGetParamMsg(targets);
+                    Thread.Sleep(QueryGap);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the polling thread to query the given targets as soon as possible.
+        /// </summary>
+        /// <param name="targets">Mask of the targets to query</param>
+        private static void RequestParamQuery(byte targets)
+        {
+            // The bits are stored before the signal is set, so a woken loop always finds them.
+            lock (PendingQueryLock)
+            {
+                PendingQueryTargets |= targets;
+            }
+            PollSignal.Set();
+        }
+
+        /// <summary>
+        /// Returns the mask of the targets waiting for a query and empties it.
+        /// </summary>
+        private static byte TakePendingTargets()
+        {
+            lock (PendingQueryLock)
+            {
+                byte targets = PendingQueryTargets;
+                PendingQueryTargets = 0;
+                return targets;
             }
         }
 
@@ -310,8 +400,33 @@
 
        
 
-        private static void SendGetParamMsg()
-        {
+        /// <summary>
+        /// Sends one round of parameter queries to the given targets.
+        /// </summary>
+        /// <param name="targets">Mask of the targets to query</param>
+        private static void SendGetParamMsg(byte targets)
+        {
+            // The queries are gathered under the read lock but sent after it is released, so a
+            // scene switch does not have to wait for the sending.
+            foreach (ParamQuery query in CollectParamQueries())
+            {
+                // Each query goes with tag 0 to those of its targets that are part of this round,
+                // e.g. a query for 0x03 in a round for 0x02 is sent to 0x02 only.
+                byte target = (byte)(query.Target & targets);
+                if (target != 0)
+                {
+                    SendDataToTarget(query.Data, target, Protocal.eInfoType.CTRLGETCMD, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gathers the distinct parameter queries of all loaded controls, in the order in which
+        /// they are first met.
+        /// </summary>
+        private static List<ParamQuery> CollectParamQueries()
+        {
+            List<ParamQuery> queries = new List<ParamQuery>();
             rwlock.EnterReadLock();
             try
             {
@@ -319,8 +434,7 @@
                 {
                     foreach (var act in obj.CtrlCfg.Act)
                     {
-                        // Only DOWN_ACTION entries are queried, and each query goes to every
-                        // target bit in the action's mask with tag 0.
+                        // Only DOWN_ACTION entries are queried.
                         if (act.Type == ActionType.DOWN_ACTION)
                         {
                             // The query buffer is the command byte followed by the configured
@@ -329,10 +443,11 @@
                             byte[] buf = new byte[act.DownAct.Command.Value.Length + 1];
                             buf[0] = (byte)act.DownAct.Command.Cmd;
                             Array.Copy(act.DownAct.Command.Value, 0, buf, 1, act.DownAct.Command.Value.Length);
-                            SendDataToTarget(buf, act.Target, Protocal.eInfoType.CTRLGETCMD, 0);
+                            AddParamQuery(queries, buf, act.Target);
                         }
                     }
                 }
+                return queries;
             }
             finally
             {
@@ -717,8 +832,15 @@
             if (obj != null)
             {
                 // A login response marks the target online and resets its time-out count.
+                bool wasOffline = !obj.IsOnline;
                 obj.IsOnline = true;
                 obj.TimeOut = 0;
+                // A target that has just come online is asked for its values at once; a repeated
+                // response from an online target asks for nothing.
+                if (wasOffline)
+                {
+                    RequestParamQuery(obj.Value);
+                }
             }
         }
 
@@ -870,6 +992,51 @@
             SendDataToIPAddress(new IPAddress(reqMsg.msg_src), reqMsg);
         }
 
+        /// <summary>
+        /// Adds a query to the list, or only its target bits when the same data is already asked
+        /// for.
+        /// </summary>
+        private static void AddParamQuery(List<ParamQuery> queries, byte[] data, byte target)
+        {
+            foreach (ParamQuery query in queries)
+            {
+                if (query.IsSameData(data))
+                {
+                    // E.g. the same data for 0x01 and for 0x03 becomes one query for 0x03.
+                    query.Target |= target;
+                    return;
+                }
+            }
+            queries.Add(new ParamQuery(data, target));
+        }
+
+        /// <summary>
+        /// One parameter query, shared by all controls that ask for the same data.
+        /// </summary>
+        private class ParamQuery
+        {
+            /// <summary>
+            /// The command byte followed by the configured value bytes.
+            /// </summary>
+            public readonly byte[] Data;
+            /// <summary>
+            /// Mask of all targets that the sharing controls ask.
+            /// </summary>
+            public byte Target;
+
+            public ParamQuery(byte[] data, byte target)
+            {
+                Data = data;
+                Target = target;
+            }
+
+            public bool IsSameData(byte[] data)
+            {
+                // The whole buffer has to be equal, because all of it is sent to the target.
+                return Data.Length == data.Length && MyConvert.Memcmp(Data, data, data.Length) == 0;
+            }
+        }
+
         private class ActValue
         {
             public ushort index;
